The summary box at the top of the student status report disagrees with the lists printed under it. When a filter is applied, the box still counts every student, so its figures do not match the rows on the page. When parent/caregiver confirmation is required, students whose confirmation is pending are not counted there at all, and the figure for students with preferences does not say it covers confirmed ones only. The box should count what is printed, still give the full total when a filter leaves students out, and cover pending students when confirmation applies. Unfiltered reports without confirmation should read as they do now.

The summary box prints two figures, and both are plain lengths: model.unpreferenced.length and model.preferenced.length. The comment at the head of the constructor already admits the consequence. The lists below are filtered and the box is not, so the two halves of the page describe different sets of students as soon as model.filterValue narrows anything. Someone who prints the report for one house or one home group reads a number that has nothing to do with the rows beneath it.

There is a second gap in the same box. The header comment says the model carries three lists and that parentConfirmRequired decides whether the third one appears. The box only ever has two rows. When the flag is set, the report prints a section for model.unconfirmed, but no figure at the top accounts for those students. They are left out of the without-preferences count, and probably out of the preferenced count too, since the second heading then speaks of confirmation.

That also makes the second label misleading. It reads "Number of students with preferences:" whatever the flag says, while in the confirmation case the figure beside it counts model.preferenced alone. A reader adding the two numbers to get the size of the cohort comes up short by the pending students, with nothing in the box to explain why. I treat this as the same fault as the filter problem: the box does not summarise what the report prints.

For the filter, I put the same filter: model.filterValue step inside the count expression, in parentheses, and take the length of the result. Using the identical filter matters more than anything else here, because the built-in filter has its own matching rules for strings, objects and functions. Any separate way of counting could drift from what the rows show. Sorting does not affect a length, so orderBy has no place in the count.

The obvious alternative is an alias on each ng-repeat, which would let the box read the already filtered array. I decide against it because the alias is assigned on the scope in which the repeat lives. The pending section depends on parentConfirmRequired through an ng-if, and ng-if creates a child scope, so an alias set in there would not reach the box. Two counts would work one way and the third another. Repeating a short filter expression is duller but behaves the same in all three rows, and I record in the comment that the two must be kept in step.

Computing the figures in C# before rendering is the other candidate. The constructor only assigns _template, and the data arrives later as a model: the task processing code calls GenerateReport with StudentStatusReportData on a fresh instance. Adding counts to that data would put a new duty on every caller, and the filter semantics would have to be reproduced in C#. Keeping the whole thing in the template leaves the model and the public constructor exactly as callers use them now.

Simply replacing the total with the filtered count would lose something useful, since the full number is what the box gives today. So beside each count I add a span reading "of" and the full length. It is shown only when the filtered length differs from the full length. I compare the lengths instead of testing model.filterValue for truthiness, because the comparison says directly that rows are missing, and a filter that happens to match everyone then adds no noise.

Take 30 students without preferences and a filter that matches 4 of them. Under the present expression the box shows 30 while 4 rows print. With the new expression the first part evaluates to 4, the comparison of 4 with 30 is true, and the box reads "4 of 30". With no filter value at all, the AngularJS filter returns the array unchanged, the lengths are both 30, the span is absent and the box reads 30 as it does now.

For the second gap, take 20 students in model.preferenced and 5 in model.unconfirmed with parentConfirmRequired set and no filter. Today the box says 20 beside "Number of students with preferences:" and the 5 go unmentioned. Afterwards the label says those 20 have preferences and parent/caregiver confirmation, and a third row shows 5 pending. If a filter then matches 2 of the 5, that row reads "2 of 5".

With the flag falsy, the third row has to vanish entirely and model.unconfirmed must stay unread, because a model for a school without confirmation may well not supply it. An ng-if on the table row does both: its contents are neither rendered nor evaluated. The label switches between two spans on the same flag, and the wording for the plain case is left as it stands. If a list were missing from the model, the filter passes an undefined value through, the length is undefined and the figure stays blank, as it would with the present expression.

Two comments become false and need rewriting. The header says the flag changes a heading and decides on the third list, and it now affects the box as well. The constructor comment describes the mismatch as current behaviour, with the 30 and 4 example, so I turn that example around to explain the new output. The remark about the drawn checkbox still holds and stays.

A test should render the report with a filter that leaves some students out and check that each figure equals the number of rows in its section, followed by the full total. Others should cover no filter, where no "of" appears, and a filter that matches nobody, which should give "0 of 30" for the same 30 students. The flag needs both states: set, with the pending row and the longer label, and unset with no unconfirmed list in the model. The existing report tests build a StudentStatusReport with a model of their own, so that is probably the natural place, though any expected output stored for a flagged or filtered model would have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Summarises which students have and have not submitted preferences. The template reads three
  * lists from the model, unpreferenced, preferenced and unconfirmed, plus a parentConfirmRequired
- * flag. That flag changes a heading and decides whether the third list appears. Only the template
- * is set, and ReportBase renders it. Every list is narrowed by model.filterValue and sorted by
- * model.sortValue before printing.
+ * flag. That flag changes a heading and a label in the summary box, and decides whether the third
+ * list and its count appear. Only the template is set, and ReportBase renders it. Every list is
+ * narrowed by model.filterValue and sorted by model.sortValue before printing, and the counts in
+ * the summary box are narrowed by the same filter.
  */
 using static JalmeTo.AngularJsReports;
 
@@ -16,13 +17,17 @@
         /// onefifth cells. A new column must therefore be added to both tables.
         /// </summary>
         public StudentStatusReport() : base() {
-            // The two counts at the top read length from the whole unpreferenced and preferenced
-            // arrays, while the lists below are filtered. With 30 students without preferences and
-            // a filter matching 4 of them, the box still shows 30 but only 4 rows print. The
-            // checkbox in each row is only drawn, with an empty checkmark span beside the name.
-            // When parentConfirmRequired is truthy, the second heading mentions confirmation and a
-            // third section lists model.unconfirmed. When it is falsy, that section is removed and
-            // unconfirmed is not read.
+            // The counts at the top apply the same filter as the lists below, so each one equals
+            // the number of rows printed in its section. When the filter leaves students out, the
+            // full total follows. With 30 students without preferences and a filter matching 4 of
+            // them, the box shows 4 of 30 and 4 rows print. The filter is written out in both the
+            // box and the lists, because an ng-repeat alias set inside the ng-if of the third
+            // section would not reach the box. A change to one must be made to the other.
+            // The checkbox in each row is only drawn, with an empty checkmark span beside the name.
+            // When parentConfirmRequired is truthy, the second label and the second heading mention
+            // confirmation, a third count covers model.unconfirmed and a third section lists it.
+            // When it is falsy, that count and that section are removed and unconfirmed is not
+            // read.
             _template = @"
             <div class=""pane double-buffer no-print-buffer scaling-pane center"">
                 <div 
@@ -36,19 +41,48 @@
                             <td class=""half"">
                                 <div class=""left-half-buffer""
                                 style=""border: 1px solid #000"">
-                                {{model.unpreferenced.length}}
+                                {{(model.unpreferenced | filter: model.filterValue).length}}
+                                <span
+                                    ng-if=""(model.unpreferenced | filter: model.filterValue).length !== model.unpreferenced.length"">
+                                    of {{model.unpreferenced.length}}
+                                </span>
                                 </div>
                             </td>
                         </tr>
                         <tr>
                             <td class=""half"">
-                                Number of students with preferences:
+                                <span ng-if=""!model.parentConfirmRequired"">
+                                    Number of students with preferences:
+                                </span>
+                                <span ng-if=""model.parentConfirmRequired"">
+                                    Number of students with preferences and parent/caregiver confirmation:
+                                </span>
                             </td>
                             <td class=""half"">
                                 <div 
                                     class=""left-half-buffer""
                                     style=""border: 1px solid #000"">
-                                    {{model.preferenced.length}}
+                                    {{(model.preferenced | filter: model.filterValue).length}}
+                                    <span
+                                        ng-if=""(model.preferenced | filter: model.filterValue).length !== model.preferenced.length"">
+                                        of {{model.preferenced.length}}
+                                    </span>
+                                </div>
+                            </td>
+                        </tr>
+                        <tr ng-if=""model.parentConfirmRequired"">
+                            <td class=""half"">
+                                Number of students with preferences (parent/caregiver confirmation pending):
+                            </td>
+                            <td class=""half"">
+                                <div 
+                                    class=""left-half-buffer""
+                                    style=""border: 1px solid #000"">
+                                    {{(model.unconfirmed | filter: model.filterValue).length}}
+                                    <span
+                                        ng-if=""(model.unconfirmed | filter: model.filterValue).length !== model.unconfirmed.length"">
+                                        of {{model.unconfirmed.length}}
+                                    </span>
                                 </div>
                             </td>
                         </tr>
